A character that has already been pooped on can be scored again. Every further poop hit replays the sound and spawns another score card. It also adds another 25 points and extends the timer again, so one character can be farmed for points and time. The two kinds of hit also disagree: a hit that arrives through a trigger never raises the poop streak, while a collision hit does. Each character should count exactly once, on its first poop hit, and that hit should have the same effects whichever way it arrives.

Both `OnCollisionEnter` and `OnTriggerEnter` check for the "poop" tag and then run a long block of side effects. The block plays the audio and instantiates `ScoreCard`. It sets `script.speed` to 1, sets `anim` to 1 and adds 25 to `Score.score`. It grows `TimerScript.TimerTime` by `POM_Points`, plays the "TimerPlus" animation on the timer's parent and swaps the `Box001` texture. Nothing in either block checks whether the character has already been hit. `anim` is set to 1, but it is only read afterwards to choose the animation. It never stops the scoring.

The two blocks are copies that have drifted apart. The collision copy increments `PoopStreakCount.bd`, and the trigger copy does not. The other difference looks deliberate. The collision copy spawns the score card at the poop's position, and the trigger copy spawns it at the character's own position. The header comment records the streak difference, so it reads as a known quirk rather than intent. A streak that ignores a whole class of hits is a bug, not a design.

Here is an example. Start with `Score.score` at 0, `TimerTime` at 30 and `POM_Points` at 2.7, and let two poops strike the same girl by collision. Today the first hit gives a score of 25, a time of `(int)32.7 = 32` and a streak raised by 1. The second hit gives 50, then `(int)34.7 = 34`, and the streak rises by 2 in total. With the fix, the second hit leaves the score at 25, the time at 32 and the streak raised by 1. Now take a single trigger hit on a fresh character. Today the score and time change, but `PoopStreakCount.bd` does not move. With the fix it rises by 1, the same as for a collision.

I want one shared private method that takes the position for the score card and performs the whole scoring sequence. Both handlers call it when the tag matches. The collision handler passes `collision.transform.position` and the trigger handler passes `this.transform.position`, so each card still appears where it does today. The method starts with a check that returns at once when `anim` is already 1. Since the method itself sets `anim` to 1, only the first poop hit on a character gets through, whether it comes by collision or by trigger.

The other option would be to add `&& this.anim == 0` to both `if` conditions and the missing `bd++` to the trigger block. That keeps the duplication that caused the drift. The next tweak to one block would likely miss the other again. Moving the sequence into one place fixes both problems and keeps them fixed.

I use `anim` as the "already pooped" marker because it already means exactly that. It starts at 0, only this sequence sets it to 1, and the class never resets it. I do not add a separate flag. Since `anim` is public, something elsewhere could probably set it by hand. If so, the guard would treat the character as already pooped, and that seems the right reading of the value.

Some behaviour stays as it is. The animation choice at the end of each handler is untouched. Contacts of any tag still run it, a character with `anim` 0 still restarts "BabyGirlWalk", and a pooped one still blends "BabyGirlPoop". So a repeat poop hit still blends the poop clip, as before. The `person_Move` lookup at the top of each handler also stays. The shared method relies on `script` already being set by the handler that calls it.

What changes on a repeat hit goes beyond the score. The audio no longer replays, no extra card spawns, "TimerPlus" does not play again, and `script.speed` is not set back to 1. If `person_Move` changes speed over time, a second poop no longer resets it. That matches the goal of counting each character only once.

The header comment currently says only the collision path raises the streak, and that becomes false. I rewrite it to say that the first poop hit does all of this by either path and that later poop hits score nothing more. The note about the cast truncating the time moves with the code it describes. A scene that builds a girl with `AddComponent<Baby_Girl_Pooped>()` needs nothing new, because no public member changes. A test should hit one character twice and expect the score to rise by 25 only once and the streak by 1 only once. A single trigger hit should raise the streak. A non-poop contact should change neither the score nor the streak.

@@ -1,9 +1,10 @@
 /*
  * Reacts when an object tagged "poop" strikes the character, either by collision or by trigger.
- * Both paths play the sound, spawn a score card and set the person_Move speed to 1. They also add
- * 25 to the shared score, lengthen the Timer3d time by POM_Points and swap the Box001 texture.
- * Only the collision path also raises PoopStreakCount.bd. Once anim is 1 it stays 1, so every
- * later contact of any tag blends the poop clip again instead of playing the walk.
+ * The first such hit, by either path, plays the sound, spawns a score card, raises
+ * PoopStreakCount.bd and sets the person_Move speed to 1. It also adds 25 to the shared score,
+ * lengthens the Timer3d time by POM_Points and swaps the Box001 texture. Later poop hits on an
+ * already pooped character score nothing more. Once anim is 1 it stays 1, so every later contact
+ * of any tag blends the poop clip again instead of playing the walk.
  */
 using System;
 using UnityEngine;
@@ -31,20 +32,7 @@
     {
         this.script = (person_Move)this.GetComponent("person_Move");
         if (collision.gameObject.tag == "poop")
-        {
-            this.audio.Play();
-            PoopStreakCount.bd++;
-            UnityEngine.Object.Instantiate(this.ScoreCard, collision.transform.position, this.transform.rotation);
-            this.script.speed = 1f;
-            this.anim = 1;
-            Score.score += 25;
-            // The float sum is cut toward zero by the cast, so a time of 30 plus 2.7 points gives
-            // 32.
-            this.TimerScript.TimerTime = (int)(this.TimerScript.TimerTime + this.POM_Points);
-            this.Timer.transform.parent.animation.Play("TimerPlus");
-            this.BodyChild = this.transform.Find("Box001");
-            this.BodyChild.renderer.material.mainTexture = this.PoopedTexture;
-        }
+            this.Pooped(collision.transform.position);
         // This runs for contacts of any tag, so while anim is still 0 each contact restarts the
         // walk clip.
         if (this.anim == 0)
@@ -57,20 +45,29 @@
     {
         this.script = (person_Move)this.GetComponent("person_Move");
         if (other.gameObject.tag == "poop")
-        {
-            this.audio.Play();
-            UnityEngine.Object.Instantiate(this.ScoreCard, this.transform.position, this.transform.rotation);
-            this.script.speed = 1f;
-            this.anim = 1;
-            Score.score += 25;
-            this.TimerScript.TimerTime = (int)(this.TimerScript.TimerTime + this.POM_Points);
-            this.Timer.transform.parent.animation.Play("TimerPlus");
-            this.BodyChild = this.transform.Find("Box001");
-            this.BodyChild.renderer.material.mainTexture = this.PoopedTexture;
-        }
+            this.Pooped(this.transform.position);
         if (this.anim == 0)
             this.animation.Play("BabyGirlWalk");
         if (this.anim == 1)
             this.animation.Blend("BabyGirlPoop", 100f, 0.01f);
     }
+
+    private void Pooped(Vector3 cardPosition)
+    {
+        // A character counts once: later poop hits, by collision or by trigger, score nothing.
+        if (this.anim == 1)
+            return;
+        this.audio.Play();
+        PoopStreakCount.bd++;
+        UnityEngine.Object.Instantiate(this.ScoreCard, cardPosition, this.transform.rotation);
+        this.script.speed = 1f;
+        this.anim = 1;
+        Score.score += 25;
+        // The float sum is cut toward zero by the cast, so a time of 30 plus 2.7 points gives
+        // 32.
+        this.TimerScript.TimerTime = (int)(this.TimerScript.TimerTime + this.POM_Points);
+        this.Timer.transform.parent.animation.Play("TimerPlus");
+        this.BodyChild = this.transform.Find("Box001");
+        this.BodyChild.renderer.material.mainTexture = this.PoopedTexture;
+    }
 }
